The helpers that collect a type's fields and properties leave out private members declared in its base classes. A caller that needs an object's whole state therefore silently misses part of it as soon as inheritance is involved. Callers should be able to ask for those base-class private members too, for fields and properties alike, with the attribute filter still applied. If a base member's name is already taken in the result, it must still be there, under a key that also says which class declares it. Calls that do not ask for this must return what they return today.

GetClassFieldInfo calls type.GetFields with Instance, Public and NonPublic. Those flags read as if they cover everything, but reflection drops private fields that a base class declares, and the comment above the call says so: they never appear in the result. GetClassPropertyInfo has the same hole, because private properties of a base class are not among the members reflection reports for a derived type. Its summary says "public or not", which invites the opposite reading.

The gap matters because a private field in a base class is still part of every derived instance. Code that walks fields to save or copy an object gets a dictionary that looks complete and is not, and nothing fails to reveal it. The only workaround today is for the caller to climb BaseType itself, calling the helper at each level and sorting out members that come back more than once.

Take a class Shape outside any namespace with private int id and private string label, and a class Circle deriving from it with private int id and public float radius. Today GetClassFieldInfo(typeof(Circle)) returns two keys, id and radius, both declared by Circle. Shape's label and its own id are absent. With the new argument set to true the result has four entries: id and radius as before, Shape.id for the shadowed field, and label under its plain name, since nothing else has taken it.

I make this opt-in through a third, optional parameter, includeBasePrivate, defaulting to false. Switching it on for everyone would be shorter, but the annotation serializer calls GetClassFieldInfo in three places with only a type, and its output probably depends on which fields come back. Extra fields could change what it writes, and for types deriving from engine classes they could include engine internals. With the default those calls compile as they stand and never reach the new pass.

The extra pass runs after the existing loop and only adds. It starts at type.BaseType and climbs until BaseType is null, asking each level for its declared, non-public instance members and keeping the private ones. DeclaredOnly matters here: each level answers only for itself, so no member is met twice. Protected and internal members also match NonPublic, but the ordinary lookup already reports those through inheritance, so filtering on private keeps them from being added a second time.

For fields that filter is simply IsPrivate. PropertyInfo has no such flag, so I look at the accessors: a property counts as private when all of them are private. A property with a protected getter and a private setter is therefore left to the existing lookup. This is more exact than adding any property whose name is missing. With an attribute filter, a name can be missing because a derived override lacks the attribute, and the looser rule would then bring in the overridden base declaration, which is not private at all.

Name clashes need a decision because the dictionary has one slot per name. Calling Add with the plain name would throw in the Circle case, and the indexer would replace the derived field with the base one. Skipping the base member would bring back the silent loss this is meant to cure. So the nearest declaration keeps the plain name, and a later one gets the declaring type's text, a dot and the member name. Qualifying every base key would be more uniform, but it would make the common, clash-free case awkward to look up.

One consequence of deciding by what is already in the result deserves care. If an attribute is given and Circle.id does not carry it while Shape.id does, Circle.id is not in the dictionary, so Shape.id appears as plain id. That is accurate for the filtered set, and DeclaringType on the value settles any doubt. In the property helper a non-property member occupies its name with a null value, so a base private property of that name goes under the qualified key and the null entry stays put.

Both helpers need the same climb, filter and key rule, so I put them in one private generic method and pass in only how to read the private members of a single type. Two separate copies would be easy to let drift apart, most likely in the key rule. The comment in GetClassFieldInfo that says base private fields never appear becomes false once the argument is set, so it has to be reworded, and the property summary should state the new choice as well.

A test should pin the Circle case both ways: exactly id and radius by default, and the four keys with the argument set, checking DeclaringType on both id entries. A third level that also declares a private id should get its own qualified key. On the property side, a private base property should show up only on request, and a protected one should not gain a second entry. With an attribute filter, an unmarked private base member must stay out. An interface has no BaseType, so asking for base members there should add nothing.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that collect a type's instance fields or properties by name, optionally
- * keeping only those that carry a given attribute, and that load an assembly from a file's bytes.
+ * keeping only those that carry a given attribute and optionally adding the private ones that
+ * base classes declare, and that load an assembly from a file's bytes.
  * The annotation serializer walks an object's fields through GetClassFieldInfo.
  */
 using Newtonsoft.Json;
@@ -16,13 +17,18 @@
 {
     public class AssemblyUtils
     {
+        // What a single class declares itself, without anything it inherits.
+        private const BindingFlags DeclaredNonPublic = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Walks every instance member, public or not, including fields and methods, and asks for a
         /// property with the same name. Members that are not properties still get an entry, whose
         /// value is null. Overloaded names overwrite the same key. The attribute lookup includes
         /// inherited attributes.
+        /// Private properties declared in base classes are left out unless includeBasePrivate is
+        /// set; AddBasePrivateMembers describes the keys they get.
         /// </summary>
-        public static Dictionary<string, PropertyInfo> GetClassPropertyInfo(Type type, Type containAttriubte = null)
+        public static Dictionary<string, PropertyInfo> GetClassPropertyInfo(Type type, Type containAttriubte = null, bool includeBasePrivate = false)
         {
             Dictionary<string, PropertyInfo> retDictionary = new Dictionary<string, PropertyInfo>();
 
@@ -43,13 +49,25 @@
                     retDictionary[memberInfos[i].Name] = propertyInfo;
                 }
             }
+            if (includeBasePrivate)
+            {
+                // A property has no visibility of its own, it is private when all its accessors are.
+                AddBasePrivateMembers(type, containAttriubte, retDictionary,
+                    baseType => baseType.GetProperties(DeclaredNonPublic).Where(p => p.GetAccessors(true).All(a => a.IsPrivate)));
+            }
             return retDictionary;
         }
-        public static Dictionary<string, FieldInfo> GetClassFieldInfo(Type type, Type containAttriubte = null)
+
+        /// <summary>
+        /// Collects the instance fields of a type, public or not. Private fields declared in base
+        /// classes are left out unless includeBasePrivate is set; AddBasePrivateMembers describes
+        /// the keys they get.
+        /// </summary>
+        public static Dictionary<string, FieldInfo> GetClassFieldInfo(Type type, Type containAttriubte = null, bool includeBasePrivate = false)
         {
             Dictionary<string, FieldInfo>  retDictionary = new Dictionary<string, FieldInfo>();
             // GetFields with these flags does not return private fields declared in base classes,
-            // so those never appear in the result.
+            // so those are added separately after the loop when the caller asks for them.
             FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             for (int i = 0; i < fieldInfos.Count(); ++i)
             {
@@ -67,9 +85,37 @@
                     retDictionary.Add(fieldInfos[i].Name, fieldInfos[i]);
                 }
             }
+            if (includeBasePrivate)
+            {
+                AddBasePrivateMembers(type, containAttriubte, retDictionary,
+                    baseType => baseType.GetFields(DeclaredNonPublic).Where(f => f.IsPrivate));
+            }
             return retDictionary;
         }
         
+        /// <summary>
+        /// Adds the private members of every base class, nearest base first. A member is stored
+        /// under its plain name, or under "DeclaringType.Name" when the result already holds that
+        /// name, so entries that are already there are never replaced by a base class.
+        /// </summary>
+        private static void AddBasePrivateMembers<T>(Type type, Type containAttriubte, Dictionary<string, T> retDictionary,
+            Func<Type, IEnumerable<T>> getPrivateMembers) where T : MemberInfo
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (T member in getPrivateMembers(baseType))
+                {
+                    if (containAttriubte != null && member.GetCustomAttributes(containAttriubte, true).Length == 0)
+                        continue;
+
+                    string key = member.Name;
+                    if (retDictionary.ContainsKey(key))
+                        key = baseType + "." + key;
+                    retDictionary[key] = member;
+                }
+            }
+        }
+
         public static Assembly LoadAssemblyByPath(string strAssemblypath)
         {
             // ReadAllBytes runs outside the try, so a missing or unreadable file throws to the
